The special bonus OK button only works when the bonus text is a bare integer. The text sits right next to the prompt "1000 coins need", so it could easily read like "200 coins". With such a text, pressing OK throws, credits nothing and leaves the reward panel open. A text with a number followed by a word should credit that number. A text without any amount should close the panel without crediting and without an error.

The special bonus and the hourly bonus also each carry their own copy of the coin-crediting steps. They should share one path so they cannot drift apart.

Today the "s_ok" branch of OnMouseUp first checks for the exact text "1000 coins need", which opens the buy panel. Any other text goes straight into `int.Parse(special_bonus.text)` inside the `PlayerPrefs.SetFloat("Coins", ...)` call. The comment above the branch admits this: any other text must parse as an integer, or int.Parse throws before coins are credited. `int.Parse` accepts an optional sign and surrounding white space, and nothing else. So "200" works, but "200 coins" raises a FormatException. A number too large for an int raises an OverflowException.

When that happens, the click sound has already played through `Audio.PlayOneShot(Button_click)`. The exception leaves the handler before `reward_manager.SetActive(false)` runs, so the player hears the button, sees no coins and keeps looking at an open reward panel. This is a real gap in the branch's own job. Its purpose is to turn the displayed reward into coins, and the neighbouring prompt shows that this text is human-readable wording rather than a bare number.

The second weakness is duplication. The "s_ok" branch and the final else branch each read "Coins" from PlayerPrefs, add an amount, write it back, look up `UserData(Clone)` and call `GetCoinUpdate`. The two copies are already written with different indentation and variable names (`cn` and `n`). Any future change to how coins are credited would have to be made twice. Since I am touching the special-bonus credit anyway, both branches should go through one private helper, AddCoins, which does exactly those steps.

For AddCoins I keep the lookup exactly as it is: `GameObject.Find("UserData(Clone)").GetComponent<UserData>()` followed by the null check on the component. I am not changing how a missing UserData object behaves, because that is not what this task is about. The parameter is a float, because the balance is stored as a float and both callers were adding to a float already. An int argument converts implicitly, so `coins + amount` gives the same value as the old `cn + int.Parse(...)`.

For the parsing I add TryReadBonusAmount, a private static method that returns a bool and gives the amount through an out parameter. It first tries `int.TryParse` on the whole text. That accepts exactly what `int.Parse` accepted before, under the same culture, so every text that credited coins today credits the same amount tomorrow. Only if that fails does it trim the text, split it on spaces and try the first word. That covers "200 coins" and similar wording. Empty or null text returns false straight away.

I considered other approaches that the code itself suggests. I could strip every non-digit character. That would read "1 000 coins" as 1000 but would also turn "x2 bonus" or "level 3: 50" into nonsense amounts. I could also match against a list of known texts, as the buy-panel check does with "1000 coins need". That would break as soon as the reward wording changes. Reading a leading number is predictable and explainable, and it matches how such labels are usually written.

When no amount can be read, the branch now logs a warning that includes the text and credits nothing. It then falls through to the unchanged `reward_manager.SetActive(false)`, so the panel closes as it does after a successful credit. I prefer closing to leaving the panel open. The player pressed OK, and an open panel with a dead button is worse than a closed one. The warning still gives a developer the offending text.

Some examples. With Coins at 500 and the text "200", the old lines store 700 and the new lines also store 700, because the first `TryParse` succeeds. With Coins at 500 and the text "200 coins", the old lines throw a FormatException, Coins stays 500 and the panel stays open. The new lines read 200 from the first word, store 700 and close the panel. With the text "coins", the old lines throw, while the new lines log the warning, leave Coins at 500 and close the panel.

There are some edge cases. A leading minus sign was accepted by `int.Parse` and is still accepted, so "-50" or "-50 coins" lowers the balance, as "-50" already did. I do not change that, because it would alter an existing result. A number split by a space, such as "1 000", reads as 1, because the whole-text parse fails and the first word is "1". That is a limit of the leading-number rule, and the comment above the branch now describes the rule honestly. A text of "1000 coins need" never reaches the parser, because the exact-match check runs first and still opens the buy panel.

The hourly branch keeps its behaviour. It still finds and hides `bonus_collect`, then credits exactly 1000 through `AddCoins(1000)`. After that come the lobby_state update, the panel swap and the BonusTime1 write. The object wired up as "bonus_ok" in the scene setup, with its bonus_time, reward_manager, slot_icon and Audio fields assigned, falls into this final else branch, because its name matches none of the three special names. A front-end test taps that object, and it still gets exactly 1000 coins added and the same stored bonus time. No public field, no method name and no PlayerPrefs key changes, so saved balances and existing scene wiring keep working.

I also need to fix two comments. The header says "s_ok" "credits the bonus shown in text", which is now too vague about the no-amount case, so it should state the leading-number rule and the close-without-credit outcome. The comment above the buy-panel check claims that int.Parse throws on any other text, and that will no longer be true. The example comment in the credit block gains the "200 coins" case.

A test should pin down several things. Pressing "s_ok" with "200" and with "200 coins" on a balance of 500 should both store 700. With "coins" the balance should stay at 500, no exception should escape and reward_manager should be inactive afterwards. With "1000 coins need" the buy panel should still open and Coins should stay untouched. For the hourly object, Coins should rise by exactly 1000 and BonusTime1 should still be written.

@@ -1,7 +1,8 @@
 /*
  * Click handler whose action depends on the name of the GameObject it is attached to.
  * "SpecialBonus" swaps the slot icon for the reward panel and "rullrec_bg" swaps them back. "s_ok"
- * either opens the buy panel or credits the bonus shown in text. Any other name credits 1000
+ * either opens the buy panel or credits the number at the start of text ("200" or "200 coins"),
+ * closing the panel without a credit when text holds no number. Any other name credits 1000
  * coins, sets lobby_state to "1" and stores the next bonus time. Coin balances live in the
  * PlayerPrefs float "Coins", and UserData(Clone) is told to refresh after each credit.
  */
@@ -55,20 +56,20 @@
 		} else if (name == "s_ok") {
 			Debug.Log("result ok");
 			Audio.PlayOneShot(Button_click);	
-			// Only this exact string leads to the buy panel. Any other text must parse as an
-			// integer, or int.Parse throws before coins are credited.
+			// Only this exact string leads to the buy panel. Any other text is read as a whole
+			// number, optionally followed by words such as "coins"; text without one credits nothing.
 			if (special_bonus.text == "1000 coins need") {
 				reward_manager.SetActive(false);
 				buy_manager.SetActive(true);
 				GameObject rullrecManager = GameObject.Find("rullrec_manager");			
 				rullrecManager.SetActive(false);
 			} else {
-				float cn = PlayerPrefs.GetFloat("Coins");
-				// With Coins at 500 and a text of "200", the stored balance becomes 700.
-				PlayerPrefs.SetFloat("Coins", cn + int.Parse(special_bonus.text));
-				userData = GameObject.Find("UserData(Clone)").GetComponent<UserData>();
-				if (userData != null)
-					userData.GetCoinUpdate();
+				int amount;
+				// With Coins at 500 and a text of "200" or "200 coins", the stored balance becomes 700.
+				if (TryReadBonusAmount(special_bonus.text, out amount))
+					AddCoins(amount);
+				else
+					Debug.LogWarning("special bonus text holds no amount: " + special_bonus.text);
 				reward_manager.SetActive(false);
 			}
 		}
@@ -78,11 +79,7 @@
 	        GameObject bonusCollect = GameObject.Find("bonus_collect");
 		    bonusCollect.SetActive(false);
 		
-		    float n = PlayerPrefs.GetFloat("Coins");
-	        PlayerPrefs.SetFloat("Coins", n + 1000);
-	        userData = GameObject.Find("UserData(Clone)").GetComponent<UserData>();
-	        if (userData != null)
-		        userData.GetCoinUpdate();	
+	        AddCoins(1000);
 	
          	TextMesh lobbyState = GameObject.Find("lobby_state").GetComponent<TextMesh>();
 	        if (lobbyState != null)
@@ -98,6 +95,29 @@
 		}
     }
 
+    // Adds amount to the "Coins" balance and asks UserData(Clone) to refresh its display.
+    private void AddCoins(float amount)
+    {
+		float coins = PlayerPrefs.GetFloat("Coins");
+		PlayerPrefs.SetFloat("Coins", coins + amount);
+		userData = GameObject.Find("UserData(Clone)").GetComponent<UserData>();
+		if (userData != null)
+			userData.GetCoinUpdate();
+    }
+
+    // Reads the amount shown in the special bonus text. A plain number such as "200" is read
+    // exactly as int.Parse reads it; otherwise the first word is tried, so "200 coins" gives 200.
+    private static bool TryReadBonusAmount(string text, out int amount)
+    {
+		amount = 0;
+		if (string.IsNullOrEmpty(text))
+			return false;
+		if (int.TryParse(text, out amount))
+			return true;
+		string[] words = text.Trim().Split(' ');
+		return int.TryParse(words[0], out amount);
+    }
+
     public virtual void Main()
     {
     }
